The hidden-field collector only understands an input tag written in exactly one way: lower case, double quotes, and type, name and value in that order with nothing else. A hidden field whose attributes come in another order is silently left out, and one that also carries an id is written with a garbled name or value. Please collect every enabled hidden input that has both a name and a value, whatever its attribute order, extra attributes, letter case or quoting. Disabled inputs should stay out. The name=value line format must not change, and values must not be decoded.

The collector tests each element string against one regular expression that spells out a complete tag: input, then type="hidden", then name, then value, then the closing bracket. The comment on that constant admits that tags with another attribute order or extra attributes do not match. For a class whose job is to carry a form's hidden fields onward, that is a narrow reading of HTML, where attribute order means nothing and an id is commonplace.

The comment is also too kind to the present pattern. Both captures are a greedy dot-star, so some tags with extra attributes do match, and match badly. Given <input type="hidden" name="a" id="x" value="b">, the name capture runs on to the last place where a value attribute can follow, so the name becomes a" id="x and the line written is a" id="x=b. With the id placed last instead, the value swallows it and the line is a=b" id="x. Either way retVal is set to true, so the damage counts as success.

The other failure is quiet. <input name="a" type="hidden" value="b"> gives no match at all, so nothing is written for it. If some other field on the page does match, the file is simply one field short. The same happens to a tag in upper case or with unquoted attributes, which some browser engines may well produce when they serialise an element.

I could stretch the single expression with optional gaps between the attributes, but three attributes in any order means six arrangements, each with room for extras, and the result would be unreadable. Adding a second pattern for each new shape has the same flaw. I prefer two small steps: Pattern recognises an input tag and captures its attribute text, and a second expression walks that text one attribute at a time. The decision about what counts as a hidden field then becomes ordinary conditions on named attributes, in a private helper next to the writing code.

The attribute expression accepts double-quoted, single-quoted, unquoted and bare attributes. Quoted values are consumed whole, so text inside a value that happens to look like name="..." within single quotes is not mistaken for a real attribute. Names go into a dictionary that ignores case, and the first occurrence wins, which is how HTML treats a repeated attribute. With this in place all three example tags above produce a=b. For the tag recognition I use invariant, case-insensitive matching, because a culture-sensitive comparison of INPUT with input can fail under Turkish casing rules.

Loosening the match brings in one case that needs a deliberate answer. A tag such as <input type="hidden" name="a" value="b" disabled> is ignored today, because the bare word at the end stops the pattern from matching. Once extra attributes are allowed it would start to be written, yet a browser never submits a disabled control. I therefore check for that attribute explicitly and leave such inputs out, so the wider reading does not add fields that the form itself would withhold.

I keep the requirement that name and value both be present. An input with no value attribute is skipped now and remains skipped. An empty value="" is written as a= before and after, and an empty name is still accepted as it is today. The dot in the tag expression still refuses a line feed, so a tag that contains one inside a value is passed over as before; that matters because the output holds one field per line and a broken value would look like a second field.

The written line keeps its shape: the name is trimmed, joined to the value with an equals sign, and the whole is trimmed again. Values are copied as they appear in the markup, so an entity such as &amp; stays an entity. Decoding may be desirable, but whatever reads the file probably relies on the present form, and that is a separate question from recognising the tag.

One result differs for a tag that already matches. A raw double quote inside a double-quoted value, as in value="b"c", is captured today as b"c and will now end at the first quote, giving b. HTML ends the value there too, and serialised markup normally carries &quot; instead, so I accept this. The other visible effect is that a page whose hidden fields are all in an unrecognised shape now yields a file where it used to end in the error path.

Tests should feed element strings through a subclass's GetHtmlElements and compare the file's lines. The canonical tag must still give a=b. Reordered attributes, an id in the middle or at the end, upper case, single quotes and no quotes should all give that same line. A text input, a disabled hidden input, one without a name and one without a value should give nothing, and a value containing &amp; or a closing angle bracket should come through untouched.

@@ -3,7 +3,8 @@
  * hidden fields. OnWindowStarted stores the view model and posts the tool request to the
  * production or QA configuration server, using the abstract CurrentBrowserNavigate. OnPageLoaded
  * clears the busy flag and shows the browser. InterceptAndSendForm reads the page's elements
- * through GetHtmlElements, writes each hidden input as a name=value line to a file in the 24-hour
+ * through GetHtmlElements, writes each enabled hidden input that has a name and a value, whatever
+ * its attribute order or quoting, as a name=value line to a file in the 24-hour
  * cache, and hands that file to the view model or reports an error. OnWindowStarted must run
  * first, because the later steps do nothing useful without a stored view model.
  */
@@ -27,11 +28,15 @@
     public abstract class CustomToolsWindow
     {
         /// <summary>
-        /// Matches an element string that is exactly one hidden input tag, capturing its name as
-        /// group 1 and its value as group 2. Tags with other attribute order or extra attributes do
-        /// not match.
-        /// </summary>
-        private const string Pattern = "^<input type=\"hidden\" name=\"(.*)\" value=\"(.*)\">$";
+        /// Matches an element string that is an input tag without line feeds, capturing its
+        /// attribute text as group 1.
+        /// </summary>
+        private const string Pattern = @"^<input\s+(.*)>$";
+        /// <summary>
+        /// Matches one attribute inside the attribute text. The value may be double-quoted,
+        /// single-quoted or unquoted, and is empty for a bare attribute such as disabled.
+        /// </summary>
+        private const string AttributePattern = @"(?<name>[^\s""'=<>/]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>][^\s>]*)))?";
         private CustomToolsViewModel _dataSource;
 
         public const string DummyUrl = "http://localhost:53905/MiviNorDummy";
@@ -107,12 +112,13 @@
                         {
                             if (element != null)
                             {
-                                var match = _regxPattern.Matches(element);
-                                if (match.Count > 0)
+                                string name;
+                                string value;
+                                if (TryReadHiddenField(element, out name, out value))
                                 {
                                     // Given name="a" and value="b", this writes a=b. The name is
                                     // trimmed, and the whole line is trimmed again.
-                                    sw.WriteLine(string.Format("{0}={1}", match[0].Groups["1"].Value.Trim(), match[0].Groups["2"].Value).Trim());
+                                    sw.WriteLine(string.Format("{0}={1}", name.Trim(), value).Trim());
                                     retVal = true;
                                 }
                             }
@@ -139,6 +145,42 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns true when the element is an enabled hidden input with both a name and a value.
+        /// The value is returned as it stands in the markup, with entities left undecoded.
+        /// </summary>
+        private bool TryReadHiddenField(string element, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            var tag = _regxPattern.Match(element);
+            if (!tag.Success)
+            {
+                return false;
+            }
+
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in _regxAttribute.Matches(tag.Groups["1"].Value))
+            {
+                // As in HTML, the first of several attributes with the same name counts.
+                var attributeName = attribute.Groups["name"].Value;
+                if (!attributes.ContainsKey(attributeName))
+                {
+                    attributes.Add(attributeName, attribute.Groups["value"].Value);
+                }
+            }
+
+            // A browser does not submit disabled inputs, so they are left out here as well.
+            string type;
+            return attributes.TryGetValue("type", out type)
+                && string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase)
+                && !attributes.ContainsKey("disabled")
+                && attributes.TryGetValue("name", out name)
+                && attributes.TryGetValue("value", out value);
+        }
+
         protected virtual void CurrentBrowserHideAndDispose()
         {
         }
@@ -171,7 +213,8 @@
             CurrentBrowserShow();
         }
 
-        readonly Regex _regxPattern = new Regex(Pattern, RegexOptions.Compiled);
+        readonly Regex _regxPattern = new Regex(Pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        readonly Regex _regxAttribute = new Regex(AttributePattern, RegexOptions.Compiled);
 
         /// <summary>
         /// Async void, so callers cannot await it and exceptions are not returned to them. The
